The access tests check that a wrong password, an unknown e-mail, an empty form or an offline service each show their message. They never check that the page still works afterwards. A refused attempt could leave the login popup or the login page stuck, and these tests would still pass. Each of these tests should end with a correct attempt that reaches the menu.

Today the login-errors test drives the login popup through three failures. The first is an empty form, the second a wrong password for a known address, and the last is "nessuno@example.com", which gets "Nessun account con questa email". Every failure goes through `Errore`. That helper asserts the text, dismisses it with "ok", and asserts that "TabbedMenu" is not on screen. So the test proves only that errors keep the user out. A regression where the popup stays disabled, or where an old message stays after it is closed, would not be caught. The offline-service test has the same gap. Its name promises a usable page, but its last check is that `cp_LoginPage` is on top while the service is still down. It never uses the page once the `finally` block has set "online" back to true.

I want each test to finish with the successful path on the same phone, using what the earlier steps left on screen. In the login-errors test, the popup is still open after the unknown-e-mail error. Its Password field still holds "sbagliata" from the earlier step, so both fields have to be typed again. The e-mail becomes "mario.rossi@example.com" and the password "hangover1", the pair the offline test and the logout test already use. Tapping `<Login>` must then show "== TabbedMenu", and the last error text must be gone.

In the offline test the check belongs after the `finally`, not inside the `try`. The service must be back online before the retry, and the restore must still run if an earlier assertion fails. Code after the try/finally runs only when everything before it succeeded, so a failure still reports the original assertion. At that point the screen is `cp_LoginPage`, because the last step was the anonymous-entry error. Tapping "<Entra senza registrarti>" again must now open "== TabbedMenu". I pick anonymous entry over reopening `<Accedi>` because it retries the exact action that just failed. That is the "page usable" claim in the test name. The comment above the `try` about restoring the service stays true.

I considered a separate test that logs in after an error on a fresh `Ambiente.Avvia()`. But that would start from a clean page and miss the point, which is that the failed state itself can recover. So both checks go at the end of the existing tests.

With the new lines, the last login attempt in the first test uses mario.rossi@example.com / hangover1. It should give a screen containing "== TabbedMenu" and no "Nessun account con questa email". Before, the test stopped at the dismissed error. In the second test, the anonymous entry retried after the restore should open the menu. Before, that case was not exercised at all.

@@ -38,6 +38,15 @@
 			await telefono.Tocca("campo \"Email\"", "nessuno@example.com");
 			await telefono.Tocca("<Login>");
 			await Errore(telefono, "Nessun account con questa email");
+			// After the three errors the same popup still accepts the right credentials: no error
+			// leaves the form blocked or its message behind. The password field still holds the
+			// wrong one from before, so both fields are typed again.
+			await telefono.Tocca("campo \"Email\"", "mario.rossi@example.com");
+			await telefono.Tocca("campo \"Password\"", "hangover1");
+			await telefono.Tocca("<Login>");
+			string schermo = telefono.Schermo();
+			Assert.Contains("== TabbedMenu", schermo);
+			Assert.DoesNotContain("Nessun account con questa email", schermo);
 		}
 
 		// With the service offline, its reason is shown and the loading indicator closed (login and
@@ -68,6 +77,10 @@
 			{
 				await new HttpClient().PatchAsync(URL + "StatoServizio.json", new StringContent("{\"online\":true,\"reason\":\"\"}"));
 			}
+			// Back online, the login page left in place by the error lets the user in with the
+			// same action that was refused, without restarting the app.
+			await telefono.Tocca("<Entra senza registrarti>");
+			Assert.Contains("== TabbedMenu", telefono.Schermo());
 		}
 
 		[Fact]
